A newly created ENTReunion has no detail list at all: reading ENTReunionDetalle gives null, so adding the first detail row, counting rows or looping over them fails with a NullReferenceException unless the caller has assigned a list beforehand. Assigning null later puts the meeting back in the same state. A meeting without detail rows should simply have an empty list, both right after creation and after null is assigned, and rows should be addable straight away. A list that a caller assigns must still be the very same list the meeting returns.

The detail list is the one collection in ENTReunion, and it is not usable on a fresh object. The constructor body is empty, so _ENTReunionDetalle keeps the default of a reference field, which is null, and the getter hands that null out. The comment on the field says so openly and makes it the caller's duty to assign a list before adding rows. That is a trap more than a contract: nothing in the type of the property hints at it, and forgetting it only shows at run time.

The setter opens the same hole a second time. It stores whatever it receives, so a meeting that already has a usable list goes back to null as soon as someone assigns null to it. If I only fixed construction, the property could still read as null later, and every reader would still have to wonder which case it is looking at. The useful promise is that ENTReunionDetalle is never null, and that needs both the constructor and the setter to hold it.

A small example shows the present behaviour. With a new ENTReunion called r, the expression r.ENTReunionDetalle.Count throws a NullReferenceException, and so does r.ENTReunionDetalle.Add(fila) for any row fila. Once the constructor creates the list, Count gives 0 on the new meeting, and after the Add it gives 1 with fila at index 0. For a second example, take a meeting holding a list of two rows and assign null: today the next read gives null, while afterwards it gives an empty list whose Count is 0.

I prefer creating the list in the constructor to creating it on first read in the getter. A getter that builds the list on demand would also hide the null, but then reading the property would change the object, and the field itself would stay null until somebody happened to read it. With the constructor and the setter each storing a real list, the getter stays a plain return and the field is correct at every moment after construction. Each instance runs its own constructor, so two meetings never end up sharing one default list.

For the null assignment I considered throwing an ArgumentNullException, but that would break any code that assigns null today to mean there are no rows. Reading it as an empty list keeps such an assignment legal and gives it the meaning it most probably has. The other tempting shortcut is to call Clear on the list currently held. That would be wrong, because the setter keeps the caller's own reference, so clearing it would wipe rows out of a list the caller may still be using. A fresh empty list detaches the meeting and leaves the old list alone.

That sharing of the reference has to survive for real lists. The property's comment states that later changes through the caller's list show up in the meeting, and code may fill a list after assigning it. So I do not copy on assignment: a non-null value is stored as it is, and an empty list handed in by a caller is kept as that caller's list too, not swapped for a new one. Only null takes the new path.

The visible difference is that a test for null on this property no longer comes out true. Code that asks for null or a zero count keeps working, since the second half now answers. Code that uses null alone as a sign that details were never loaded would behave differently. I know that CNVIRReunion has mlValidarDatos, which takes an ENTReunion; whether it tests the list against null still has to be checked, and if it does, the test should look at the count instead.

Callers that already create and assign their own list are unaffected in what they read back. Their assignment replaces the empty list made by the constructor, which costs one small allocation per meeting and nothing more. The constructor keeps its signature and the property keeps its type and both accessors, so existing calls still compile.

Three comments describe the old behaviour: two would become false and one would be incomplete. The opening comment says all properties pass values straight through, which no longer holds for this one. The field comment says the list starts null and must be assigned by callers. The property comment speaks only of the shared reference and should also say what null does. The remark that the order of FechaHoraFin and FechaHoraInicio is not checked stays true and stays in place, because this work does not touch the times.

A test should pin down five things: a new meeting gives a non-null list with Count 0; a row added to it directly can be read back; rows added to one new meeting do not appear in another; an assigned list comes back as the same reference, including when it is empty and filled afterwards; and assigning null gives an empty list while the list held before still has all its rows. That last one guards against someone later simplifying the setter into a Clear.

@@ -1,8 +1,9 @@
 /*
  * Describes one meeting session tied to an academic schedule, an attendance record, a subject and
  * a teacher. It holds the session's start and end times, meeting and recording links, state, audit
- * users and a list of detail rows. All properties pass values straight through. No order between
- * FechaHoraFin and FechaHoraInicio is checked here.
+ * users and a list of detail rows. All properties pass values straight through, except that
+ * ENTReunionDetalle never reads as null: a meeting without detail rows has an empty list.
+ * No order between FechaHoraFin and FechaHoraInicio is checked here.
  */
 using System;
 
@@ -24,11 +25,18 @@
 		private int _UsuarioModID;
 		private string _EmpresaID;
 		/// <summary>
-		/// Starts null because the constructor does not create a list; callers must assign one
-		/// before adding detail rows.
+		/// Never null: the constructor creates an empty list, and the property setter stores an
+		/// empty one in place of null. Callers can add detail rows without assigning a list.
 		/// </summary>
 		private System.Collections.Generic.List<ENTReunionDetalle> _ENTReunionDetalle;
-		public ENTReunion() { }
+		/// <summary>
+		/// Creates a meeting without detail rows. Each meeting gets its own empty list, so rows
+		/// added to one never show up in another.
+		/// </summary>
+		public ENTReunion()
+		{
+			_ENTReunionDetalle = new System.Collections.Generic.List<ENTReunionDetalle>();
+		}
 		public int ReunionID {
 			get { return _ReunionID; }
 			set { _ReunionID = value;}
@@ -82,12 +90,24 @@
 			set { _EmpresaID = value;}
 		}
 		/// <summary>
+		/// Never reads as null; a meeting without detail rows gives an empty list.
 		/// The setter stores the given list reference itself, so later changes made through the
-		/// caller's list show up here too.
+		/// caller's list show up here too. Assigning null leaves the meeting with a new empty
+		/// list and does not touch the rows of the list it held before.
 		/// </summary>
 		public System.Collections.Generic.List<ENTReunionDetalle> ENTReunionDetalle {
 			get { return _ENTReunionDetalle; }
-			set { _ENTReunionDetalle = value;}
+			set {
+				if (value == null)
+				{
+					// A new list instead of Clear(): the list held so far may be the caller's own.
+					_ENTReunionDetalle = new System.Collections.Generic.List<ENTReunionDetalle>();
+				}
+				else
+				{
+					_ENTReunionDetalle = value;
+				}
+			}
 		}
 	}
 }
